The XML user directory test replaces the shared setup parameters and only puts them back in its last statement. Any failed check before that leaves later tests in the same collection running on the wrong settings. It also leaves its folder, users included, in the temporary path after every run, pass or fail. The shared settings should come back however the test ends, and the folder should go. Someone studying a failure still needs the files, so giving the KEEP_TEST_FOLDERS environment variable any value should keep them. A test should cover this cleanup.

The XML directory test creates a folder under the temporary path, writes a setup.xml that points ServicesParamsDirectoryPath at it, saves SetupParameters.Default in a local, and then assigns the loaded parameters. The only line that undoes this is the last statement of the method, which puts the local back. Nothing near it deletes the folder.

The trouble is that an xUnit assertion fails by throwing. Suppose CheckPasswordValue("abc") came back successful one day: Assert.False throws, the method stops there, and the restoring line is never reached. SetupParameters.Default then still holds the parameters read from the temporary setup.xml. The class belongs to a collection named "Progiciel shared settings", so other classes probably run after it in the same process and read that same static value. One real failure could then show up as several confusing ones elsewhere.

The folder is a quieter problem. Its name is "ip-users-" plus a fresh Guid, so each run makes a new one and none is ever reused. Ten runs leave ten folders, whether or not they passed. That does have one use: when the test fails, the files written by the directory are the best evidence of what went wrong. Deleting without any way out would take that away, which is why I want a switch along with the cleanup.

The plainest repair is a try/finally around the body, but it would reindent the whole test and would have to be repeated in any later test that wants a folder. A using declaration would avoid the indentation, but it needs a recent language version, and I have no evidence of which one this project compiles with. xUnit already offers what I need: it builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, even after a failed assertion. So UserDirectoryTests implements IDisposable, and the test body keeps its indentation.

The setup steps move into a private method, UseNewSettingsFolder, which returns the path, since the test still works with the folder variable further down. The method records the previous parameters and the folder path in fields before it creates or loads anything. That order matters: if SetupParameters.Load throws on the file, Dispose still knows there is a folder to delete and a value to put back. Recording them last would lose both in exactly that case.

Dispose runs after every test in the class, including the administrator test on the memory directory, which asks for no folder. A null settingsFolder therefore means there is nothing to undo, and the method returns at once. I use the folder as the marker rather than the saved parameters, because the shared default could conceivably be null before the first test, and null would still be the right value to restore. The field is cleared before the rest of the work, so a second call does nothing.

For the switch I read KEEP_TEST_FOLDERS once into a static field. Unset or empty means the folder is deleted; any other value keeps it, so "1" and even "0" both keep it. That is crude, but it is easy to explain and leaves no spelling of true to argue about. An environment variable suits this better than a constant in the source, because a build machine can set it without anyone touching the code. The kept folder is easy to spot by its "ip-users-" prefix, and the comment on the field says so. The shared settings are restored in both cases; only the deletion is optional.

Deletion itself can fail, typically on Windows when something still holds a file open. I catch IOException and UnauthorizedAccessException there and carry on, because a leftover folder is a nuisance while a red test that checked everything correctly is misleading. The restoration comes before the deletion, so it does not depend on how the deletion goes. Other exception types still surface.

With the same example as before, a wrongly accepted "abc" still fails the test at the same assertion and with the same report. The difference comes afterwards: Dispose assigns the saved parameters back, then removes the folder with its setup.xml and whatever the directory wrote beside it. With KEEP_TEST_FOLDERS set to 1, the parameters are still restored and the folder stays in the temporary path for inspection. On a passing run the test makes the same checks as today.

The cleanup deserves its own test, since a mistake in it would otherwise go unnoticed. The new case notes the current default, asks for a folder, and checks that the default is now a different object and that the folder exists. It then calls Dispose directly and checks that the original object is back. The last check compares the folder's existence with KeepsFolders instead of expecting it to be gone, so the case also holds for someone who has the variable set. xUnit calls Dispose again afterwards, which exercises the harmless second call too. It does assume that SetupParameters.Load closes setup.xml once it has read it, which is probably so but worth confirming on Windows.

One limit remains. The helper keeps a single folder and a single saved value, so a test calling it twice would lose track of the first folder and would restore the wrong parameters. No test needs two folders now, so I state the limit in the method's comment instead of building a stack for it. The opening comment of the file counts its tests and describes each one, so it has to mention the third and say that the folder is temporary.

@@ -1,9 +1,11 @@
 /*
- * Two tests on user directories. The first points ServicesParamsDirectoryPath at a new folder and
+ * Three tests on user directories. The first points ServicesParamsDirectoryPath at a new folder,
+ * dropped after the test unless KEEP_TEST_FOLDERS has a value in the environment, and
  * creates a domain and a user through one XmlUserDirectory. It reads them back through new
  * instances, then checks secret encryption and the password rules. The second uses a
  * MemoryUserDirectory subclass whose current user the test sets, to create and update a root
- * administrator without a domain and to check its access.
+ * administrator without a domain and to check its access. The third checks that the shared
+ * settings come back and that the folder goes once a test is over.
  */
 using System;
 using System.IO;
@@ -19,17 +21,62 @@
 {
     /// <summary>User directories (memory and XML files), tokens and password rules.</summary>
     [Collection("Progiciel shared settings")]
-    public class UserDirectoryTests
+    public class UserDirectoryTests : IDisposable
     {
+        /// <summary>
+        /// True when KEEP_TEST_FOLDERS has a value in the environment: the folders then stay in
+        /// the temporary path, under names that begin with "ip-users-".
+        /// </summary>
+        private static readonly bool KeepsFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS"));
+
+        /// <summary>The folder of the running test; null when it uses none.</summary>
+        private string settingsFolder;
+
+        /// <summary>The shared settings as they were before the folder was put in use.</summary>
+        private SetupParameters previousSettings;
+
+        /// <summary>
+        /// Points ServicesParamsDirectoryPath at a new folder and returns its path. To be called
+        /// once per test at most; Dispose undoes it.
+        /// </summary>
+        private string UseNewSettingsFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ip-users-" + Guid.NewGuid().ToString("N"));
+            // Noted first, so that Dispose also cleans up when a step below throws.
+            previousSettings = SetupParameters.Default;
+            settingsFolder = folder;
+            Directory.CreateDirectory(folder);
+            string setup = Path.Combine(folder, "setup.xml");
+            File.WriteAllText(setup, "<Setup><Service><add key=\"ServicesParamsDirectoryPath\" value=\"" + folder + "\" /></Service></Setup>");
+            SetupParameters.Default = SetupParameters.Load(setup);
+            return folder;
+        }
+
+        /// <summary>Called by xUnit after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (settingsFolder == null)
+                return;
+
+            string folder = settingsFolder;
+            settingsFolder = null;
+            SetupParameters.Default = previousSettings;
+            if (KeepsFolders || !Directory.Exists(folder))
+                return;
+
+            // A file still held open leaves the folder behind; that is no reason to fail a test.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         [Fact]
         public void XmlDirectoryKeepsUsersInItsFilesAndAuthenticatesThem()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ip-users-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string setup = Path.Combine(folder, "setup.xml");
-            File.WriteAllText(setup, "<Setup><Service><add key=\"ServicesParamsDirectoryPath\" value=\"" + folder + "\" /></Service></Setup>");
-            SetupParameters previous = SetupParameters.Default;
-            SetupParameters.Default = SetupParameters.Load(setup);
+            string folder = UseNewSettingsFolder();
 
             BusinessResult br;
             var domain = new DomainDescription { Id = 7, Name = "Cabinet" };
@@ -65,8 +112,6 @@
             Assert.False(PasswordRulesHelper.CheckPasswordValue("abc").IsSuccess);
             // A generated password must pass the same rules that refuse "abc".
             Assert.True(PasswordRulesHelper.CheckPasswordValue(PasswordRulesHelper.GeneratePasswordValue()).IsSuccess);
-
-            SetupParameters.Default = previous;
         }
 
         /// <summary>A directory signed by its administrator: a root user whose domain is null.</summary>
@@ -106,5 +151,19 @@
             Assert.True(signed.IsAccessAllowed(AccessLevel.UserDirectoryAdmin, out br));
             Assert.False(signed.IsAccessAllowed(AccessLevel.DomainAdmin, 7, out br));
         }
+
+        [Fact]
+        public void SharedSettingsComeBackAndTheFolderGoesAfterATest()
+        {
+            SetupParameters before = SetupParameters.Default;
+            string folder = UseNewSettingsFolder();
+            Assert.NotSame(before, SetupParameters.Default);
+            Assert.True(Directory.Exists(folder));
+
+            // xUnit calls Dispose once more after this test; the second call does nothing.
+            Dispose();
+            Assert.Same(before, SetupParameters.Default);
+            Assert.Equal(KeepsFolders, Directory.Exists(folder));
+        }
     }
 }
